ShowDefinitionService can tell its subscribers about changes in the wrong order. When two changes happen close together, or a subscriber makes a change while it is being notified, an older show definition can arrive last. That subscriber, and sometimes anyone subscribing later, then holds a definition that no longer matches Current.

Snapshots should reach every subscriber in the order the changes were made, still without subscribers running under the lock. It is acceptable that a change made during an ongoing delivery returns before it is delivered, and that the delivering call carries it out and reports subscriber failures.

SetState assigns _current inside the lock and then calls OnNext on _structureChanged after the lock is released. Update has the same shape: it stores next under the lock, remembers it in published, and publishes once it is out. The assignment is therefore ordered, but the notification is not. Between leaving the lock and reaching OnNext a thread can be suspended for any length of time, and nothing makes a later change wait for an earlier one to be announced.

Take two threads, with S1 set by the first and S2 by the second. Under the present lines the first stores S1 and leaves the lock, the second stores S2, leaves the lock and publishes S2, and then the first resumes and publishes S1. Current is S2, but the last value pushed through the BehaviorSubject is S1. Since that subject replays its latest value, every later subscriber also starts from S1, and it stays that way until somebody makes another change.

The same thing happens on a single thread. Suppose X and Y are subscribed in that order and X reacts to S1 by calling Update, which produces S2. The nested OnNext runs to completion inside X's handler, so Y receives S2 first. Then the outer OnNext carries on and hands Y the older S1. Y ends on S1 while Current is S2. No race is needed, only a subscriber that adjusts the definition in response to a change.

The cure is to fix the publishing order at the moment the state is stored. I put each snapshot in a queue, _pending, in the same locked block that assigns _current, so the queue order is the assignment order by construction. A private method, PublishPending, then takes snapshots off the front and calls OnNext for each one outside the lock. A flag, _publishing, lets only one call do this at a time. In the two-thread case the queue holds S1 then S2, and whichever call claims the flag delivers from the front, so S2 is always the last value out. In the nested case X's Update queues S2 and returns, Y gets S1, and then both get S2.

I considered calling OnNext inside _lock, which would also tie the two orders together. The existing comment rules that out on purpose: subscribers must never execute while the lock is held, and a handler waiting on another thread that wants the lock would deadlock. A second lock held around both storing and publishing has the same hazard, and because the lock can be re-entered by its own thread it would not help the nested case at all. Wrapping the subject so that OnNext calls are serialized is not enough either, since that prevents overlap but still lets S2 be serialized ahead of S1.

The delicate point is the hand-over when the queue runs dry. If the publishing call saw an empty queue, released the lock and only then cleared _publishing, another thread could queue a snapshot in the gap, see the flag still set, return, and leave its snapshot stranded. So the empty check and the clearing of the flag happen in one locked block. A call that queues before that block is picked up by the running loop, and one that queues after it finds the flag clear and publishes for itself.

Exceptions need care as well. Today an exception thrown out of OnNext reaches whoever called SetState or Update. With a shared loop, letting it escape straight away would leave the flag set and block all later publishing, or drop out with snapshots still waiting. I catch it, keep delivering the rest, and rethrow the first failure through ExceptionDispatchInfo once the queue is empty, which keeps its type and stack trace. A lone call still sees the failure of its own snapshot. The difference is that a failure for a snapshot queued by somebody else during the loop surfaces in the delivering call.

Two results of the current code have to survive. SetState publishes even when it is given the same reference again, so it queues unconditionally. Update stores a null result from the updater but does not publish it, because of the published != null check, so I only queue when next is not null and keep that check in front of the publishing call. An unchanged reference never enters that branch, so it queues nothing.

What callers can notice is timing and thread. A change made while a delivery is running returns before its snapshot has been handed out, and the snapshot arrives on the delivering thread. Subscribers that touch the interface probably marshal to their own thread already, since any thread can publish today, but that is worth checking. Current is updated immediately, so it can be ahead of StructureChanged for a moment, and the comments that equate the two need rewording.

A test should pin the nested case first, because it is deterministic: two subscribers, the first calling Update on S1, and the second expected to record S1 then S2. A concurrent test can hold one subscriber inside its handler, make a change from another thread, check that this call returns, then release the handler and check that the last value received is the same reference as Current. A third should have a subscriber that makes a nested change and then throws, and assert that the exception reaches the outer caller, that the nested snapshot still becomes the replayed value, and that a later SetState publishes normally.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using RALBENOR.Data.Models.State;
 using RALBENOR.Data.Services;
@@ -8,15 +10,20 @@
 
 /// <summary>
 /// Publishes <see cref="ShowDefinitionState"/> snapshots for the live show. New subscribers
-/// receive the current state first, then each newly published snapshot.
+/// receive the most recently published state first, then each later snapshot in the order the
+/// changes were made.
 /// </summary>
 public sealed class ShowDefinitionService : IShowDefinition, IDisposable
 {
     /// <summary>
     /// BehaviorSubject replays the latest value, so a new subscriber immediately receives the
-    /// current snapshot.
+    /// most recently published snapshot.
     /// </summary>
     private readonly BehaviorSubject<ShowDefinitionState> _structureChanged;
+    /// <summary>Snapshots not yet passed to subscribers, oldest first. Guarded by _lock.</summary>
+    private readonly Queue<ShowDefinitionState> _pending = new Queue<ShowDefinitionState>();
+    /// <summary>True while a call is emptying _pending. Guarded by _lock.</summary>
+    private bool _publishing;
     /// <summary>
     /// Volatile so Current can be read without the lock and still see the latest published
     /// reference.
@@ -29,24 +36,28 @@
         _structureChanged = new BehaviorSubject<ShowDefinitionState>(_current);
     }
 
-    /// <summary>Latest published snapshot.</summary>
+    /// <summary>Latest state set; StructureChanged may still be catching up to it.</summary>
     public ShowDefinitionState Current => _current;
 
-    /// <summary>Replays the current state on subscribe, then yields each new snapshot.</summary>
+    /// <summary>
+    /// Replays the most recently published state on subscribe, then yields each later snapshot in
+    /// the order the changes were made.
+    /// </summary>
     public IObservable<ShowDefinitionState> StructureChanged => _structureChanged;
 
     /// <summary>Replaces the current state and publishes unconditionally.</summary>
     public void SetState(ShowDefinitionState newState)
     {
         ArgumentNullException.ThrowIfNull(newState);
-        // Only the assignment is locked; OnNext runs outside so subscribers never execute while
-        // the lock is held.
+        // Only the assignment and the queueing are locked; OnNext runs outside so subscribers
+        // never execute while the lock is held.
         using (_lock.EnterScope())
         {
             _current = newState;
+            // Queued even when the new state is the same reference as before, unlike Update.
+            _pending.Enqueue(newState);
         }
-        // Published even when the new state is the same reference as before, unlike Update.
-        _structureChanged.OnNext(newState);
+        PublishPending();
     }
 
     /// <summary>
@@ -68,12 +79,58 @@
             {
                 _current = next;
                 published = next;
+                // A null result is stored but never published.
+                if (next != null)
+                {
+                    _pending.Enqueue(next);
+                }
             }
         }
         if (published != null)
         {
-            _structureChanged.OnNext(published);
+            PublishPending();
         }
+    }
+
+    /// <summary>
+    /// Passes queued snapshots to subscribers in order, outside the lock. Only one call does this
+    /// at a time; a call made meanwhile, from another thread or from a subscriber, returns and
+    /// leaves its snapshot to the one already running.
+    /// </summary>
+    private void PublishPending()
+    {
+        using (_lock.EnterScope())
+        {
+            if (_publishing)
+            {
+                return;
+            }
+            _publishing = true;
+        }
+        ExceptionDispatchInfo failure = null;
+        while (true)
+        {
+            ShowDefinitionState next;
+            using (_lock.EnterScope())
+            {
+                // Checked and cleared under one lock, so no queued snapshot is left stranded.
+                if (!_pending.TryDequeue(out next))
+                {
+                    _publishing = false;
+                    break;
+                }
+            }
+            try
+            {
+                _structureChanged.OnNext(next);
+            }
+            catch (Exception ex)
+            {
+                // Later snapshots still go out; the first failure is rethrown at the end.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        failure?.Throw();
     }
 
     /// <summary>Resets to a new, empty state and publishes.</summary>
